The help detail load can leave the user stuck or send them to the wrong page. If the asset bundle loads but gives no prefab, or a prefab under another name, the result is silently dropped and the loading overlay never ends. A failed load that belongs to a detail the user has already left still shows the error modal, and its back choice then moves whatever page is now shown. Each request's outcome should affect only that request. A load that yields nothing usable should end the overlay and tell the user, the same way a download failure does.

LoadHelpDetail stores the expected prefab name, built as Category, "_" and SubCategory, in the shared _targetDetailName. It then loads the bundle, trying up to three times in all. A `.Where(prefab => prefab && Parent)` filter runs before the callback. The success callback discards the result if the prefab is null, if its name differs from _targetDetailName, or if _currentPage is no longer Detail. The error callback always ends the loading overlay and shows the modal, and the modal's "戻る" choice runs Back.

This gives two separate failure paths. The first is a bundle that loads fine but yields a null prefab. The Where filter removes it, so neither callback runs. EndLoading is never called, and according to the comment in the success path the overlay was started by the sub-category row. The user is left on a Detail page with nothing in it and the overlay still up. A prefab with the wrong name is handled the same way. The single name check cannot tell "a newer request replaced me" apart from "this bundle holds the wrong asset", because it compares against the shared field and not against the name for this request.

The second path is the error callback, which ignores whether its request is still current. Suppose the user backs out of a detail while it is retrying and then opens another row. The old request's failure ends the overlay for the new load and shows the modal. Pressing "戻る" runs Back, and Back now sees _currentPage == Detail. It destroys _helpDetail, which may be the new detail that was just shown, and switches to SubCategory. Suppose instead the user simply backed out to SubCategory. Then Back goes on to Category, one page further than anyone asked.

My fix captures the expected name in a local, expectedName, before assigning it to _targetDetailName. Each callback closes over its own value. "Superseded" is then simply expectedName != _targetDetailName, and the prefab check compares against expectedName. The Where filter keeps only its Parent check, so a null prefab now reaches the callback. There it is treated as a load failure. The success and error paths both need to end the overlay and show the back-only modal. I move that pair into one private helper so the two paths stay alike, and each path passes its own message. For the download failure I keep the existing text. For the unusable-bundle case I write a separate message, because telling the user to find a better connection would be misleading when the download itself worked.

I considered keeping the filter and adding a timeout or a completion handler to catch the "nothing emitted" case. That would be a roundabout way to rebuild information the callback already has once it sees the null. Checking inside the callback is more direct and keeps every decision in one place.

There are some edge cases. A superseded request returns without touching the overlay, because the newer request ends it itself. A failure that arrives after the user has left the Detail page, with no newer request, still ends the overlay, since nobody else will, but it shows no modal and runs no Back. If the same row is opened twice, both requests have the same expectedName and cannot be told apart. That is harmless, because either result fits the page. If the success callback finds the page already left, it returns as before. Parent being destroyed still suppresses everything, as the old filter did.

Take Category 2, SubCategory 5, expectedName "2_5", where the bundle loads but the prefab is missing. Today nothing runs, and the overlay stays up on an empty Detail page. After the change the overlay ends and the modal offers "戻る", which returns to SubCategory. Now take a failing "2_5" request that the user abandons in favour of "3_1". Today its error calls EndLoading and shows the modal, whose Back can destroy the "3_1" detail. After the change it returns without doing anything, and "3_1" carries on alone.

A test should pin down four things. A null emission must end the loading overlay and raise the error. A wrong-name prefab for the current request must raise the error and not be ignored. An error from a superseded request must neither end loading nor call Back. An error after leaving Detail must end loading without calling Back.

@@ -153,8 +153,9 @@
 		var assetBundleStruct = AssetBundlePath.HelpScene(data.Category, data.SubCategory);
 
 		// The expected prefab name is built from both numbers: Category 2 and SubCategory 5 give
-		// "2_5".
-		_targetDetailName = string.Concat(data.Category, "_", data.SubCategory);
+		// "2_5". The local copy lets each callback tell its own request apart from a newer one.
+		var expectedName = string.Concat(data.Category, "_", data.SubCategory);
+		_targetDetailName = expectedName;
 
 		yield return ObservableAssetBundle.LoadAssetBundleAsync<GameObject>(assetBundleStruct)
 			//retry係
@@ -164,13 +165,22 @@
 				3,
 				TimeSpan.FromSeconds(2)
 			)
-			.Where(prefab => prefab && Parent)
+			.Where(_ => Parent)
 			.StartAsCoroutine(prefab =>
 			{
-				// A late result is discarded when another detail has been requested since (name
-				// mismatch) or the user has already left the Detail page.
-				if (!prefab || (prefab.name != _targetDetailName) || (_currentPage != HelpPage.Detail))
-				{
+				// A late result is discarded when another detail has been requested since or the
+				// user has already left the Detail page.
+				if ((expectedName != _targetDetailName) || (_currentPage != HelpPage.Detail))
+				{
+					return;
+				}
+
+				// The bundle for this request loaded but holds no usable prefab. Without this the
+				// loading overlay would stay up with nothing shown.
+				if (!prefab || (prefab.name != expectedName))
+				{
+					ShowHelpDetailError(string.Join(Environment.NewLine,
+						"ヘルプの読み込みに失敗しました。", "しばらくしてから再度お試しください。"));
 					return;
 				}
 
@@ -193,18 +203,37 @@
 				SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
 			}, ex =>
 			{
-				SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-
-				//エラーモーダル（再挑戦or戻る）
-				NoticeManager.Instance.Error(
-					string.Join(Environment.NewLine,
-						"ヘルプのダウンロードに失敗しました。", "通信環境の良いところで再度お試しください。"),
-					Back
-					, "戻る");
+				// A superseded request leaves the overlay to the newer one and must not run Back.
+				if (expectedName != _targetDetailName)
+				{
+					return;
+				}
+
+				// The user already left the Detail page, so only the overlay is ended.
+				if (_currentPage != HelpPage.Detail)
+				{
+					SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+					return;
+				}
+
+				ShowHelpDetailError(string.Join(Environment.NewLine,
+					"ヘルプのダウンロードに失敗しました。", "通信環境の良いところで再度お試しください。"));
 			});
 
 		//アセットバンドルを消す
 		AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath, false);
+	}
+
+	/// <summary>
+	/// Ends the loading overlay and shows the error modal whose choice returns from the Detail
+	/// page.
+	/// </summary>
+	private void ShowHelpDetailError(string message)
+	{
+		SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+
+		//エラーモーダル（再挑戦or戻る）
+		NoticeManager.Instance.Error(message, Back, "戻る");
 	}
 
 	/// <summary>
